Informational, debug and verbose messages from the compiler client can carry a help link, but the line written to the MSBuild log shows only location, severity, id and text, so the link is lost. Show the link at the end of that line when there is one and the line does not already contain it. Command lines must stay exactly as they are, since people copy them.

Messages that are neither errors nor warnings are flattened into one string, in the shape the header comment gives: file, position, severity, id, text. The last things put into that string are MessageId and MessageText, and the string then goes straight to the switch that picks the importance. HelpLink has no place in that shape, so a reader of the log sees the remark but not where to read more. Errors and warnings go to MSBuild as structured events, which probably carry the link in their own help argument, so I leave those alone.

One alternative is to log these messages through a structured MSBuild call as well. That would change how every line is rendered, and I would have to check that the overload exists in the MSBuild version the project targets. Another is to add the link to the format string, but the string varies with the location data, so each variant would need a twin. Appending to the finished text is independent of the location, and it keeps the existing part of the line character for character. I put it in a small private static method next to LogMessage, so that the conditions for leaving the link out sit together.

Take an Info message with id X01 and text "Done." at line 3, column 5 of a.cs, with HelpLink set to "help-x01". Today the text is "a.cs(3,5): info X01: Done." and the link is gone. With the new step it becomes "a.cs(3,5): info X01: Done. Help: help-x01". The link comes last with nothing after it, so a closing bracket or full stop cannot be mistaken for part of an address. If HelpLink is null or empty, the line stays "a.cs(3,5): info X01: Done.", the same as now.

Two cases need care. A CommandLine message is text that someone may paste into a shell, so a trailing remark would damage it; the method returns that text untouched even if a link is set. The other is a message whose author already wrote the link into the text, where a second copy is only noise. I check the whole formatted line with Contains, which is case-sensitive. The side effect is that a very short link which happens to occur in the path or id is also left out. In the example, a link of "X01" adds nothing, while "x01" is appended. I accept that, because such a link tells the reader little beyond what the line already shows.

The header comment describes the string format, so it has to mention the link and the command line exception. A test should pin down the four outcomes: link appended, link empty, link already in the text, and a CommandLine message with a link. It should also confirm that the importance is unaffected, since the switch still looks only at Severity. Anyone who matches these log lines to their very end will notice the longer text when a link is present.

@@ -3,7 +3,9 @@
  * wraps a BaseTask and forwards each ILogger call to the parent's Log helper. Structured
  * ClientMessage objects are sorted by severity: errors and fatals become MSBuild errors, and
  * warnings become MSBuild warnings. Every other severity is formatted into a "file(line,col):
- * severity id: text" string and logged as a message whose importance depends on the severity.
+ * severity id: text" string and logged as a message whose importance depends on the severity. The
+ * help link, if any, is added at the end of that string unless the string already contains it or
+ * the message is a command line.
  * BaseTask adds nothing to Task except this nested adapter, which needs a parent whose Log is
  * usable when the calls arrive.
  */
@@ -43,6 +45,26 @@
             public void LogException( Exception e )
             {
                 this.parent.Log.LogErrorFromException( e );
+            }
+
+            /// <summary>
+            /// Adds the help link of a message to the end of its formatted text, because a plain
+            /// text message has no separate place for it.
+            /// </summary>
+            private static string AppendHelpLink( string text, ClientMessage message )
+            {
+                // A command line may be copied and run, so nothing is added to it.
+                if ( message.Severity == ClientMessageSeverity.CommandLine )
+                    return text;
+
+                string helpLink = message.HelpLink;
+
+                // Do not repeat a link that the line already shows.
+                if ( string.IsNullOrEmpty( helpLink ) || text.Contains( helpLink ) )
+                    return text;
+
+                // The link comes last so that no punctuation can be taken for a part of it.
+                return text + " Help: " + helpLink;
             }
 
             public void LogMessage( ClientMessage message )
@@ -125,6 +147,8 @@
                             message.MessageId,
                             message.MessageText ?? "" );
 
+                        text = AppendHelpLink( text, message );
+
                         // Importance follows severity. Any severity not matched here produces no
                         // output.
                         switch ( message.Severity )
